Looking up an external rule does more file system work than it needs to. A document saved inside one of the configured rule folders has that folder searched twice, and a rule named without its extension is checked on disk under a name that can never be accepted. On network folders each check is slow. Cut the wasted checks, keeping search order and results the same.

The folder iterator yields every configured rule folder and then the document's own folder, with no regard for whether that one has already come up. Keeping parts beside the rules they use is an ordinary layout, so a name that isn't there gets probed in the same directory twice. Inside the per-folder loop, the condition calls File.Exists(path) first and only afterwards asks whether the path ends in a rule extension. For a name without one, the disk answer is irrelevant, because the second half rejects the path either way. The iterator also reads doc.FullFileName twice, and that is a property of the host application's object, so probably a comparatively dear call.

Take a single rule folder C:\Rules, a document C:\Rules\part.ipt, the rule name Missing, and suppose there are three rule extensions. Today the loop runs twice, each time with one probe of the bare path and three with extensions: eight probes to return null. With the folder visited once and the suffix tested first, only the three probes with extensions remain. A name such as Setup.vb, assuming .vb is among the extensions, still has its exact path probed first in each folder, so a rule found there comes back exactly as now.

I want the repeat removed in the iterator, not in the rule loop, because anything else that walks these folders then gains too; the lookup of DLLs, VB files and resources probably does. Caching found paths would save more, but rules get added and deleted while the program runs, and a stale answer is worse than a slow one. Listing a folder once and matching names in memory is also tempting, yet it behaves differently for names with subfolders and for folders that can't be read. Dropping redundant probes carries neither risk.

The order must hold: the first occurrence of each folder keeps its place, and the document's folder still comes last when it is new. Skipping a later repeat can't lose a match, since the earlier visit would already have returned it. The comparison ignores case, as Windows paths normally do, and the path returned carries the spelling of the first occurrence, as it does today. A configured folder with a trailing separator doesn't compare equal to the document's folder and is simply searched again; I accept that, because normalising drive roots is easy to get wrong. The iterator stays lazy, so the document's path is still read only when the configured folders give no match. An unsaved document with an empty path still adds nothing.

Swapping the two halves of the condition is safe because neither has side effects. Tests should pin that a rule present in two folders resolves to the earlier one, that a document outside the rule folders still has its own folder searched, that a document inside one resolves the same path as before, and that an existing file with a foreign extension is still not accepted as a rule.

@@ -21,10 +21,22 @@
         private static IEnumerable<string> Folders(Document doc)
         {
             var dirs = iLogicCentral.Instance?.CommonSettings?.ExternalRuleDirs ?? new List<string>();
+            // The document may lie in one of the rule folders: yield no folder twice, since each probe for a
+            // missing file can go out to a network share.
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             foreach (string dir in dirs)
-                yield return dir;
-            if (!string.IsNullOrEmpty(doc?.FullFileName))
-                yield return Path.GetDirectoryName(doc.FullFileName);
+            {
+                if (seen.Add(dir))
+                    yield return dir;
+            }
+
+            // Read the document's path once, and only when the rule folders gave no match.
+            string documentPath = doc?.FullFileName;
+            if (string.IsNullOrEmpty(documentPath))
+                yield break;
+            string documentFolder = Path.GetDirectoryName(documentPath);
+            if (seen.Add(documentFolder))
+                yield return documentFolder;
         }
 
         public static string FindRuleFile(string ruleName, Document doc, InventorServerObject server)
@@ -34,7 +46,9 @@
             foreach (string folder in Folders(doc))
             {
                 string path = Path.Combine(folder, ruleName);
-                if (File.Exists(path) && RuleExtensions.Any(e => path.EndsWith(e, System.StringComparison.OrdinalIgnoreCase)))
+                // Test the extension first: without one the path is no rule file, and the disk need not be asked.
+                if (RuleExtensions.Any(e => path.EndsWith(e, System.StringComparison.OrdinalIgnoreCase))
+                    && File.Exists(path))
                     return path;
                 foreach (string extension in RuleExtensions)
                     if (File.Exists(path + extension))
